When an item change carries an id that the item log code does not recognise, the record is dropped and nothing says so. A new item that nobody registered, or a wrong id in reward data, leaves a hole in the item logs with no hint of where it came from. Please make such a drop visible in the Unity console as a warning that names the offending id and says which ids are known, and keep that list true as ids are added. Unknown ids must still not be sent, and records for known ids must stay exactly as they are.

The weak spot is what happens to an id that has no log name. GetSubItemName starts with a null logItemId, tries the material range, then the emoji range, then a switch over fixed ids. The switch has no default, so an id that matches nothing falls out of the bottom and the method returns null. In BuyItemLog the null then fails the L_ITEM check and SendItemLog is skipped. Not sending is deliberate and the comment there says so. What is missing is any sign that it happened.

That silence matters because many ids come from data and not from code. Package rewards, daily rewards and stage rewards pass an id taken from a reward record, and message items pass one parsed out of a string. If somebody adds a reward and forgets to give it a log name, the player most likely still gets the item, the game looks fine, and only the item log is short. That kind of gap is probably noticed late, and by then nothing points at the id.

Take id 15, the example the doc comment already uses. Today it is outside 2000 to 3000 and, assuming the emoji range lies elsewhere, it reaches the switch, matches none of 11 to 14, 51 to 54 or 4001 to 4003, and comes back as null with no other effect. Afterwards it still comes back as null, so the record is still dropped, but the console shows a warning that item id 15 has no log name, that its item log is not sent, and which ids are known.

I want the warning where the failure is decided, which is GetSubItemName. The alternative is to put an else beside the null check in each public method. That would let the text include the reason and the count, but it means repeating the same branch in every one of them, and the next method added by copying could easily miss it. One call in the lookup covers every method that asks for a name. Unity normally attaches a stack trace to a warning, so the calling method can usually be found from there when stack traces are enabled.

The wording needs some care. A bare "unknown id" tells the reader what failed but not whether the id is a typo or a missing registration. Listing the accepted ids answers that at a glance: 4004 next to a list that ends in 4003 is clearly an unregistered neighbour, while 0 is more likely a bad parse or an unset field. So the message gives the two ranges and the fixed ids.

A list written by hand into the message would go stale the first time someone adds a case, and a stale list in an error message is worse than none. The switch cannot be enumerated, so I turn it into a table, FIXED_ITEM_NAMES, that maps each fixed id to its name. The lookup uses TryGetValue on it and the warning walks its Keys. Registering a new id in the table then fixes the lookup and the message together.

The same argument applies to the material range. The bounds 2000 and 3000 stand as literals in both GetCategory and GetSubItemName, and the message would make a third copy. I give them names, MATERIAL_ID_MIN and MATERIAL_ID_MAX, and use those in all three spots. The comparisons stay inclusive at both ends, so 2000 and 3000 are still materials and 2005 still yields "MATERIAL_2005". The emoji bounds already have names on EmojiManager, and I use those directly.

The names for fixed ids must come out character for character as before, because they go into the log records. Each table entry calls ToString on the same EItem member the switch used, including the slightly odd pair where 13 is commented as Swap but maps to Wave; that is existing behaviour and not mine to correct here. For the three gacha ids the present code formats the GACHA name followed by a digit, and plain concatenation gives the same text. Id 4002 gives the GACHA name with 2 on the end, before and after.

The order of the checks also stays. The ranges are tested first and the table is consulted only when neither applies, just as the switch sits in the final else today. If a fixed id ever fell inside a range, the range would win in both versions. TryGetValue writes null to its out argument on a miss, so logItemId is null in exactly the cases where it is null now, and callers see the same return value.

One thing gets slightly weaker with a table. A duplicated case label is a compile error, whereas a duplicated key in a dictionary initialiser throws when the class is first initialised. That would be loud and would show on the first item log of any run, so I accept it in exchange for a list that cannot drift. The names are now also built once and kept, which is harmless for a handful of short strings.

I considered throwing instead of warning and decided against it. These calls sit beside purchases, rewards and upgrades, and a logging gap should never break the player's action. A warning suits this better than an error too, since the game itself carries on correctly. I also do not limit it to once per id: item changes follow player actions, so the volume should be low, and a second warning for the same id may come from a different caller and carry a different trace.

There is one consequence to check before this goes in. Some callers may pass ids that are deliberately unlisted, for instance a message attachment that is a currency and not an item. Those are dropped quietly now and would start to produce a warning each time. Nothing breaks in that case, but it would be noise, and the answer would be to stop those callers from asking for an item log. I leave that out because it depends on the data in use.

Three comments need to follow the behaviour. The header says unmatched records are dropped, and should say they are dropped with a warning. The note above the null check in BuyItemLog should mention that the lookup has already warned, so nobody adds a second report there. The summary on GetSubItemName talks about the switch, which no longer exists, so it points at the table, and the remark about 4001 to 4003 moves next to the entries it describes.

A test should pin three things. Every fixed id gives the same L_ITEM text as today, as do 2000, 2005, 3000 and both ends of the emoji range. An id such as 15 sends nothing and produces one warning containing 15. And the warning for an unknown id mentions each key in the table, checked without relying on order, since a dictionary does not promise one. The public signatures are untouched, so calls such as BuyItemLog(itemkey, 1) should need no adjustment.

@@ -3,14 +3,38 @@
  * public method fills the same record shape: a CHANGE tag, a SUCCESS result, and a category and
  * names derived from the numeric item id. The methods differ only in reason, detail and signed
  * count, with gains positive and uses or combine materials negative. The private helpers map an id
- * to a category and a log name. Ids that match no known range or case get a null name, and those
- * records are dropped instead of sent.
+ * to a category and a log name. Ids that match no known range or fixed id get a null name, and
+ * those records are dropped with a warning instead of sent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Growthy;
 
 public static class ItemLogHelper {
 
+	// Both ends are inclusive.
+	const int MATERIAL_ID_MIN = 2000;
+	const int MATERIAL_ID_MAX = 3000;
+
+	// Log names of the ids that belong to no range. 4001 to 4003 give GACHA followed by 1 to 3.
+	// The unknown id warning lists these keys, so a new id only has to be added here.
+	static readonly Dictionary<int, string> FIXED_ITEM_NAMES = new Dictionary<int, string>()
+	{
+		{ 11, Growthy.ItemLog.EItem.PANG_HAMMER.ToString() }, // PangHammer
+		{ 12, Growthy.ItemLog.EItem.CHANGE.ToString() }, // Change
+		{ 13, Growthy.ItemLog.EItem.Wave.ToString() }, // Swap
+		{ 14, Growthy.ItemLog.EItem.GOLD_PANG_HAMMER.ToString() }, // GoldPangHammer
+
+		{ 51, Growthy.ItemLog.EItem.PLUS_MOVES.ToString() }, // PlusMoves
+		{ 52, Growthy.ItemLog.EItem.EASY_MODE.ToString() }, // EasyMode
+		{ 53, Growthy.ItemLog.EItem.SCORE_HUNTER.ToString() }, // ScoreHunter
+		{ 54, Growthy.ItemLog.EItem.GOLD_RUSH.ToString() }, // GoldRush
+
+		{ 4001, Growthy.ItemLog.EItem.GACHA.ToString() + "1" }, // Gacha 1
+		{ 4002, Growthy.ItemLog.EItem.GACHA.ToString() + "2" }, // Gacha 2
+		{ 4003, Growthy.ItemLog.EItem.GACHA.ToString() + "3" }, // Gacha 3
+	};
+
 	/// <summary>
 	/// Logs a purchase; the count defaults to 1 and is logged as given.
 	/// </summary>
@@ -29,7 +53,8 @@
 		log.L_ITEM_NM = GetSubItemCodeName(log.L_ITEM);
 		log.L_ITEM_C = inCount;
 		
-		// A null name means GetSubItemName did not recognise the id, so nothing is sent.
+		// A null name means GetSubItemName did not recognise the id and has already warned about
+		// it, so nothing is sent.
 		if (log.L_ITEM != null)
 			LogManager.SendItemLog(log);
 	}
@@ -256,7 +281,7 @@
 	/// </summary>
 	static Growthy.ItemLog.EIcat GetCategory(int inId)
 	{
-		if (inId >= 2000 && inId <= 3000)
+		if (inId >= MATERIAL_ID_MIN && inId <= MATERIAL_ID_MAX)
 			return Growthy.ItemLog.EIcat.MATERIAL;
 		else if (inId >= EmojiManager.EMOJI_ITEM_ID && inId <= EmojiManager.EMOJI_EVENT_ITEM_ID_MAX)
 			return Growthy.ItemLog.EIcat.CHARACTER;
@@ -276,61 +301,42 @@
 	}
 	
 	/// <summary>
-	/// Range ids become "&lt;EItem name&gt;_&lt;id&gt;", so 2005 gives "MATERIAL_2005". The switch
-	/// maps fixed ids to EItem names, with 4001 to 4003 giving GACHA followed by 1 to 3. Any other
-	/// id, such as 15, returns null.
+	/// Range ids become "&lt;EItem name&gt;_&lt;id&gt;", so 2005 gives "MATERIAL_2005". Fixed ids
+	/// are looked up in FIXED_ITEM_NAMES. Any other id, such as 15, logs a warning and returns
+	/// null, which makes the caller drop the record.
 	/// </summary>
 	static string GetSubItemName(int inId)
 	{
 		string logItemId = null;
 		
-		if (inId >= 2000 && inId <= 3000) {
+		if (inId >= MATERIAL_ID_MIN && inId <= MATERIAL_ID_MAX) {
 			logItemId = string.Format("{0}_{1}", Growthy.ItemLog.EItem.MATERIAL.ToString(), inId);	
 		}
 		else if (inId >= EmojiManager.EMOJI_ITEM_ID && inId <= EmojiManager.EMOJI_EVENT_ITEM_ID_MAX) {
 			logItemId = string.Format("{0}_{1}", Growthy.ItemLog.EItem.CHARACTER.ToString(), inId);	
 		}
-		else {
-			switch(inId)
-			{
-				case 11 : // PangHammer
-					logItemId = Growthy.ItemLog.EItem.PANG_HAMMER.ToString();
-					break;
-				case 12 : // Change
-					logItemId = Growthy.ItemLog.EItem.CHANGE.ToString();
-					break;
-				case 13 : // Swap
-					logItemId = Growthy.ItemLog.EItem.Wave.ToString();
-					break;
-				case 14: // GoldPangHammer
-					logItemId = Growthy.ItemLog.EItem.GOLD_PANG_HAMMER.ToString();
-					break;
-					
-				case 51 : // PlusMoves
-					logItemId = Growthy.ItemLog.EItem.PLUS_MOVES.ToString();
-					break;
-				case 52 : // EasyMode
-					logItemId = Growthy.ItemLog.EItem.EASY_MODE.ToString();
-					break;
-				case 53 : // ScoreHunter
-					logItemId = Growthy.ItemLog.EItem.SCORE_HUNTER.ToString();
-					break;
-				case 54 : // GoldRush
-					logItemId = Growthy.ItemLog.EItem.GOLD_RUSH.ToString();
-					break;
-					
-				case 4001: // Gacha 1
-					logItemId = string.Format("{0}{1}", Growthy.ItemLog.EItem.GACHA.ToString(), "1");
-					break;
-				case 4002: // Gacha 2
-					logItemId = string.Format("{0}{1}", Growthy.ItemLog.EItem.GACHA.ToString(), "2");
-					break;
-				case 4003: // Gacha 3
-					logItemId = string.Format("{0}{1}", Growthy.ItemLog.EItem.GACHA.ToString(), "3");
-					break;
-			}
+		else if (!FIXED_ITEM_NAMES.TryGetValue(inId, out logItemId)) {
+			WarnUnknownItem(inId);
 		}
 		
 		return logItemId;
 	}
+
+	/// <summary>
+	/// Reports an id without a log name, whose record is about to be dropped. The known ids in the
+	/// message come from the same values the lookup uses.
+	/// </summary>
+	static void WarnUnknownItem(int inId)
+	{
+		List<string> fixedIds = new List<string>();
+		foreach (int fixedId in FIXED_ITEM_NAMES.Keys)
+			fixedIds.Add(fixedId.ToString());
+
+		Debug.LogWarning(string.Format(
+			"ItemLogHelper: item id {0} has no log name, so its item log is not sent. Known ids: {1}-{2} (material), {3}-{4} (character), {5}.",
+			inId,
+			MATERIAL_ID_MIN, MATERIAL_ID_MAX,
+			EmojiManager.EMOJI_ITEM_ID, EmojiManager.EMOJI_EVENT_ITEM_ID_MAX,
+			string.Join(", ", fixedIds.ToArray())));
+	}
 }
